The window's placement logic is written out twice: once when the form loads and again when a click moves it. The two copies of the five-way placement switch must be kept identical by hand, so a tweak to one corner or to the centre formula can easily reach only one of them. Startup placement and click placement should come from a single shared definition, with no change to where the window ends up.

Today the form places itself in two spots that contain the same switch statement. OnLoad switches on setLocationPoint, and OnMouseClick switches on the location returned by MouseMoveRectangle. In both, case 1 sets Top and Left to 0. Case 2 sets Top to 0 and Left to screenWidth minus Width. Case 3 sets Top to screenHeight minus Height and Left to screenWidth minus Width. Case 4 sets Top to screenHeight minus Height and Left to 0. Case 5 centres the window by halving the screen and form sizes. The default case does nothing. The only difference between the copies is the variable being switched on. If a dock spot changes or a new one is added, both copies must change together, and nothing enforces that.

I will move the switch into one private method that takes the dock spot as a parameter. OnLoad passes setLocationPoint and OnMouseClick passes location. I could instead have OnMouseClick store the new spot and then call into OnLoad's placement block. That would mix the click path with timer creation and the reset of allMonitoringInactivation, so a small method that only moves the window is the cleaner cut. A lookup table of coordinates is another option, but it would need the screen and form sizes at the time of the call, and it reads worse than the switch this file already uses.

Behaviour must not change. OnLoad still reads GetSystemMetrics and sets Width and Height before it places the window, so the method sees the same values as the inline code did. In OnMouseClick, the early return when location equals setLocationPoint stays before the move. The assignment of location to setLocationPoint stays after the move, including the case where location is 0. For 0 or any other unknown value, the method's default case leaves Top and Left untouched, as both switches do now. The comment above the placement in OnLoad, with its worked centre example, is still true and stays. The new method gets a short summary that lists the spot numbers, in the same style as the comment on setLocationPoint.

Some examples, with the form at 307 by 73 on a 480 by 640 screen. At load with the default spot 5, the window goes to Top 320 − 36 = 284 and Left 240 − 153 = 87, both before and after the refactor. A click at (10, 10) maps to box 1 and moves the window to Top 0 and Left 0 in both versions. A click in box 3 gives Top 640 − 73 = 567 and Left 480 − 307 = 173, again unchanged. A click outside every box gives 0. The window stays where it is, and setLocationPoint becomes 0, as it does today.

A test should pin each of the spots 1 to 5 to its Top and Left for a known screen size, from both the load path and the click path. It should also check that 0, and a value such as 7 passed through SetDockPosition, leave the window where it is. No public member changes. SetDockPosition, SetSmartMemory and SetKeepOnTop keep their signatures and meaning.

@@ -137,36 +137,7 @@
             #region [ 화면 위치 설정 ]
             // Places the window by dock spot; for 5 on a 480 by 640 screen, Top = 320 − 36 = 284
             // and Left = 240 − 153 = 87.
-            switch (setLocationPoint)
-            {
-                case 1:
-                    this.Top = 0;
-                    this.Left = 0;
-                    break;
-
-                case 2:
-                    this.Top = 0;
-                    this.Left = this.screenWidth - this.Width;
-                    break;
-
-                case 3:
-                    this.Top = this.screenHeight - this.Height;
-                    this.Left = this.screenWidth - this.Width;
-                    break;
-
-                case 4:
-                    this.Top = this.screenHeight - this.Height;
-                    this.Left = 0;
-                    break;
-
-                case 5:
-                    this.Top = (this.screenHeight / 2) - (this.Height / 2);
-                    this.Left = (this.screenWidth / 2) - (this.Width / 2);
-                    break;
-
-                default:
-                    break;
-            }
+            MoveToDockPosition(setLocationPoint);
             #endregion
 
             this.allMonitoringInactivation = false;
@@ -217,7 +188,22 @@
             if (location == this.setLocationPoint)
                 return;
 
-            switch (location)
+            MoveToDockPosition(location);
+
+            // The spot is stored even when it is 0, so a later click in any box counts as a
+            // change.
+            this.setLocationPoint = location;
+        }
+        #endregion
+
+        #region [ Method : MoveToDockPosition ]
+        /// <summary>
+        /// Moves the window to a dock spot: 1 top-left, 2 top-right, 3 bottom-right, 4 bottom-left,
+        /// 5 centre. Any other value leaves the position untouched.
+        /// </summary>
+        void MoveToDockPosition(int dockPosition)
+        {
+            switch (dockPosition)
             {
                 case 1:
                     this.Top = 0;
@@ -247,10 +233,6 @@
                 default:
                     break;
             }
-
-            // The spot is stored even when it is 0, so a later click in any box counts as a
-            // change.
-            this.setLocationPoint = location;
         }
         #endregion
 
